When the power control or the summary in the star system tooltip ends up with a zero, negative or non-finite size, the tooltip is silently laid out wrongly. Nothing says which star system or which part caused it. We want an error in the Unity console naming the star system, the part and its measured size. The tooltip's layout itself should stay as it is.

Set builds the tooltip's height directly from what its two children report: Summary.Size.y plus the header height, a one-unit separator, two gaps and PowerControl.Size.y. The same sizes then feed the placement rectangles, such as refRect3 for the summary. Nothing checks that those numbers mean anything. If a child fails to measure itself, the sum still goes to UIFactory.SetSize, and the only symptom is a misshapen window on hover, with no hint of which star system or which half of the tooltip is responsible.

Take a summary of 400 by 195 and a power control 60 high. The height is 195 + HeaderHeight + 17 + 60, so 272 plus the header, and that stays the same with no message. If the summary reports 400 by 0 instead, the present code gets 77 plus the header and places the summary in a rectangle of zero height, without a word. With the check in place the numbers are identical, but the console shows an error saying that the summary for that star system measured 400 x 0. A NaN height makes the whole sum NaN today, again silently; it will be reported in the same way, before the sum is taken.

The check belongs right after PowerControl.Set and before the height calculation. By then both children should have their sizes, and each one can still be looked at on its own. Testing only the final height would be shorter, but it would miss cases: a zero summary still gives a positive total, and the total cannot say which child is at fault. Width needs testing as well as height, because a zero width never reaches the sum at all and shows up only in the placement.

I prefer logging to throwing. This is a hover window taken from a pool, and an exception at this point would leave it with its contents filled but its old size and positions, which is worse than a poor layout. I also leave the bad values alone instead of substituting a default, since an invented size would hide the fault that the message is meant to expose. Passing gameObject as the log context lets someone click the console entry and land on the tooltip concerned. Callers keep the same signature and the same layout; the only thing they can notice is the new error.

The comparison has to handle NaN, so I ask whether a size is above zero and not infinite, which NaN fails. One point still has to be checked: whether the power control ever reports zero height on purpose. The separator and both gaps are always counted, so the layout probably assumes it does not. A test should pin down one error for a zero, negative, infinite or NaN dimension in either child, two when both are bad, and none for ordinary sizes, with the resulting height unchanged.

@@ -96,6 +96,12 @@
         //--------   Power Control   --------
         PowerControl.Set(starSystem, false);
         
+        //--------   Measured Sizes   --------
+        // Everything below is laid out from these two sizes, so a bad one is reported here, while it
+        // is still clear which child it came from.
+        ReportBadSize("power control", PowerControl.Size.x, PowerControl.Size.y, starSystem);
+        ReportBadSize("summary", Summary.Size.x, Summary.Size.y, starSystem);
+
         // Adds the header, the one-unit separator and its two 8-unit gaps to both children's
         // heights; with a 195 summary this is 195 + HeaderHeight + 17 + the power control height.
         float height = Summary.Size.y + WindowController.HeaderHeight + 1f + Spacing * 2f + PowerControl.Size.y;
@@ -118,4 +124,26 @@
         // The summary starts at x 0 because its own Margin already insets its contents.
         UIFactory.SetPositionInFixedParent(Summary.gameObject, refRect3);
     }
+
+
+    /// <summary>
+    /// Logs an error if a child's measured size cannot give a sensible layout. The layout itself is
+    /// left to go ahead, so the tooltip still appears.
+    /// </summary>
+    private void ReportBadSize(string childName, float width, float height, StarSystemView starSystem)
+    {
+        // NaN is never greater than zero, so it counts as unusable here too.
+        bool widthIsUsable = width > 0f && !float.IsInfinity(width);
+        bool heightIsUsable = height > 0f && !float.IsInfinity(height);
+
+        if (widthIsUsable && heightIsUsable)
+        {
+            return;
+        }
+
+        Debug.LogError(
+            $"Star System Tooltip: the {childName} for {starSystem.GetName(false)} measured {width} x {height}. " +
+            "Both values must be finite and above zero, so the tooltip will be laid out wrongly.",
+            gameObject);
+    }
 }
